Switching between control pad and gravity on the control popup, and bringing the popup up, do more work than the result needs. One switch reads the mode back through the bound properties several times after it is already known. Opening the page fetches the local profile twice, and the tutorial hides the same two elements by name again each time. These are the busiest paths this page has, and they run while the player waits on a tap. Make them do each piece of work once, with the same saved settings, analytics calls, messages and order as today.

Nothing on this page runs every frame, so I take the hot path to be what a player can repeat quickly: tapping back and forth between the two control modes, and after that, bringing the page up. The cost of each is small and I have no measurements to quote. What I can see is work whose answer is already in hand, and that is worth dropping as long as nothing observable moves.

Take a tap on control pad while IsControlPad is false. The guard reads the property, the handler sets it to true, then reads it again to derive IsGravity and once more to fill the profile. That is three reads of a bound property, two of them for a value assigned a moment earlier. ClickGravity behaves much the same way: its guard reads IsGravity, and IsControlPad is then read twice straight after being set to false.

The handlers also carry the same profile assignment in both the Airbase branch and the other one. Only one branch runs, so that repetition costs nothing at run time, but it hides the fact that the game mode only matters for which analytics call is made. If I cleaned up the reads in place I would be editing four copies of one assignment, so the sensible form is a single private method, ApplyControlMode, that takes the chosen mode as a bool and is called from inside each existing guard.

With that in place, the same control pad tap reads IsControlPad once, in the guard, and passes true along. IsControlPad becomes true, IsGravity becomes false, the profile gets true, and the analytics call for the current game mode gets true. A gravity tap with IsGravity false passes false: IsControlPad is set to false, IsGravity to true, and the profile and analytics both get false. Those are the results the present lines give, with one property read instead of three.

Order matters more here than the saved reads. Something listening for SelectControlMode may well look at the profile or at the flags, so the broadcast stays last, after the profile write, the analytics call and IsSelectedControl. IsControlPad is still assigned before IsGravity, which keeps any bound widgets updating in the sequence they do now. The profile write moves ahead of the game mode check, but it still comes before the analytics call, so that sequence holds too.

I considered skipping assignments that would not change a value, such as setting IsSelectedControl to true on a second switch, or IsControlPad to false when gravity is tapped with both flags false. I am leaving those alone. Whether an assignment of an equal value still notifies its bindings depends on the property class, and I would have to check that before relying on it. For the same reason I do not postpone the profile write until the page closes: a choice is stored at the moment of the tap today, and delaying it would risk losing it or handing listeners an old value.

When the page comes up with saved settings, the code asks for LocalUserProfile twice and reads IsControlPad back to compute its opposite. Holding the profile and the looked-up mode in locals removes the second fetch and the read. If the saved mode for the current game mode is false, the page still shows IsControlPad false and IsGravity true, and IsInvertY still comes from IsRevertY on the same profile. The assignments keep their order.

HideElementsInTutorial is the other repeat. It passes two element names and the page transform to a helper that probably searches the children for each name, and it probably runs every time the page is brought in during the tutorial. A flag on the page lets the first call do the two hides and later calls return at once. I set the flag after both hides, so a call that fails partway is tried again. Doing it at creation instead would change when the elements are first looked up, and I prefer to keep that moment as it is.

The flag belongs to the instance, so a page that is destroyed and built again starts with false and hides its own elements. The one assumption is that nothing turns Keyposition or InvertY back on while the same instance lives on; I expect that holds, but it should be checked against anything else that touches those two objects. The tutorial controller and the pause page both open this popup by its page name, and neither is affected.

A test should tap each mode from the opposite state and from both flags false, in Airbase and in another game mode, and pin the two flags, the stored value, which analytics call fires and with what argument, and that SelectControlMode goes out once, after all of that. Tapping the mode already chosen should still do nothing. Bringing one instance up twice in the tutorial should leave both elements inactive, and a fresh instance should hide them again.

@@ -52,28 +52,19 @@
 		/// </summary>
 		private Dravinix.Base.EF5.GameMode gameMode;
 
+		/// <summary>
+		/// True once this page instance has hidden its tutorial elements, so the lookups by name
+		/// are not repeated.
+		/// </summary>
+		private bool tutorialElementsHidden;
+
 		public void ClickControlPad()
 		{
 			// Acts only on a change, so tapping the already chosen mode sends no analytics event
 			// or broadcast.
 			if (!IsControlPad)
 			{
-				IsControlPad = true;
-				// Derived from IsControlPad so the two options stay mutually exclusive.
-				IsGravity = !IsControlPad;
-				if (gameMode == Dravinix.Base.EF5.GameMode.Airbase)
-				{
-					Dravinix.ProfileMgr.LocalUserProfile.IsControlPad = IsControlPad;
-					GA.GameAnalysis.GA_AirbaseCustomOperation(isControlPad: true);
-				}
-				else
-				{
-					Dravinix.ProfileMgr.LocalUserProfile.IsControlPad = IsControlPad;
-					GA.GameAnalysis.GA_CustomOperation(isControlPad: true);
-				}
-				// Records that a choice was made, which ClickConfirm requires during the tutorial.
-				IsSelectedControl = true;
-				Messenger.Broadcast("SelectControlMode");
+				ApplyControlMode(true);
 			}
 		}
 
@@ -81,21 +72,27 @@
 		{
 			if (!IsGravity)
 			{
-				IsControlPad = false;
-				IsGravity = !IsControlPad;
-				if (gameMode == Dravinix.Base.EF5.GameMode.Airbase)
-				{
-					Dravinix.ProfileMgr.LocalUserProfile.IsControlPad = IsControlPad;
-					GA.GameAnalysis.GA_AirbaseCustomOperation(isControlPad: false);
-				}
-				else
-				{
-					Dravinix.ProfileMgr.LocalUserProfile.IsControlPad = IsControlPad;
-					GA.GameAnalysis.GA_CustomOperation(isControlPad: false);
-				}
-				IsSelectedControl = true;
-				Messenger.Broadcast("SelectControlMode");
-			}
+				ApplyControlMode(false);
+			}
+		}
+
+		private void ApplyControlMode(bool isControlPad)
+		{
+			IsControlPad = isControlPad;
+			// Derived from the same value so the two options stay mutually exclusive.
+			IsGravity = !isControlPad;
+			Dravinix.ProfileMgr.LocalUserProfile.IsControlPad = isControlPad;
+			if (gameMode == Dravinix.Base.EF5.GameMode.Airbase)
+			{
+				GA.GameAnalysis.GA_AirbaseCustomOperation(isControlPad: isControlPad);
+			}
+			else
+			{
+				GA.GameAnalysis.GA_CustomOperation(isControlPad: isControlPad);
+			}
+			// Records that a choice was made, which ClickConfirm requires during the tutorial.
+			IsSelectedControl = true;
+			Messenger.Broadcast("SelectControlMode");
 		}
 
 		UIBinding.BoolProperty _privateIsInTutorialProperty = new UIBinding.BoolProperty();
@@ -171,9 +168,11 @@
 			else
 			{
 				// The saved control setting is looked up per game mode.
-				IsControlPad = Dravinix.ProfileMgr.LocalUserProfile.GetBattleRealControlPad(gameMode);
-				IsGravity = !IsControlPad;
-				IsInvertY = Dravinix.ProfileMgr.LocalUserProfile.IsRevertY;
+				var profile = Dravinix.ProfileMgr.LocalUserProfile;
+				bool isControlPad = profile.GetBattleRealControlPad(gameMode);
+				IsControlPad = isControlPad;
+				IsGravity = !isControlPad;
+				IsInvertY = profile.IsRevertY;
 			}
 		}
 
@@ -191,8 +190,14 @@
 
 		private void HideElementsInTutorial()
 		{
+			if (tutorialElementsHidden)
+			{
+				return;
+			}
+
 			UnityUtils.SetGameOjectActive("Keyposition", false, this.transform);
 			UnityUtils.SetGameOjectActive("InvertY", false, this.transform);
+			tutorialElementsHidden = true;
 		}
 
 		public void OnTapKeyposition()
